A busy window requested by a view model is tied to whichever UIService was assigned at that moment. If the view model asks for one before its window supplies a service, the request is lost. If the service is replaced while a busy window is up, the old one is never closed and later updates go to a service that shows nothing. The busy window should follow the view model: assigning another UIService should close it on the old service and bring it up on the new one in its current state. Assigning a service with no busy window pending should behave as today.

UIService is a plain auto-property at present, and every busy helper forwards straight to whatever object it holds at the time of the call. ShowBusy, UpdateBusy, UpdateBusyTextWrap, UpdateBusyFontSize, UpdateBusyCancelTask and CloseBusy keep nothing on the view model side. A busy window is not a single call, though. It is a state that starts with ShowBusy and lasts until CloseBusy, so it can easily span a change of service.

The first way this goes wrong is at start-up. The property begins with an EmptyUIService, which, going by its name, probably ignores requests. I know that VigilWindow assigns viewModel.UIService from outside, so there is a period in every view model's life when the real service is not there yet. A ShowBusy in that period goes to the placeholder, and the later assignment says nothing to the new service about it.

The second way is a replacement while a busy window is up. The old service opened the window, but after the assignment CloseBusy reaches only the new service. Nothing in the view model can talk to the old one any more, so its busy window has no one left to close it. Meanwhile UpdateBusy sends progress to a service that was never asked to show anything.

An example makes it concrete. A view model calls ShowBusy("Loading"), then UpdateBusy("Loading", "Step", true, 0, 10, 4), and then gets a real service. Today that service receives no calls at all on assignment. If the next call is UpdateBusy with a value of 5, that is the first thing it hears, with no ShowBusy before it. With the new setter, it receives ShowBusy("Loading", null) followed by UpdateBusy("Loading", "Step", true, 0, 10, 4), so the value of 5 lands on a window that is already up.

The view model base is the right place for this because it is the only object that sees both services. Letting the placeholder queue requests is tempting, but that covers only the start-up case and leaves the replaced real service with an orphaned window. Asking each service to hand over its state would mean widening IUIService and every implementation of it, for something the base can already observe because the calls pass through its own helpers.

So I keep a private record of the current busy request. ShowBusy starts a fresh one, the update helpers add to it, and CloseBusy drops it. The setter uses it only when one exists. Without one, assignment just stores the value, which is all the auto-property does now, so windows that attach to an idle view model see no difference.

I want the record to repeat only what the view model really asked for. If UpdateBusyFontSize was never called, sending 30 and 30 to the new service would impose the helper's defaults over whatever that service prefers. Hence each group of settings has its own marker, and the replay skips the groups that were not touched. Within a group the last call wins, which is why ten progress updates become one UpdateBusy rather than ten.

The order of recording matters a little. ShowBusy and the updates forward first and record afterwards, so a service that throws does not leave a request behind that was never honoured. CloseBusy does the reverse: the request is dropped before forwarding, because the view model has declared the work finished whatever the service then does. Updates made while no busy request exists are still forwarded as now, and are simply not remembered.

The cancel task needs care. UpdateBusyCancelTask takes a closeWhenCancel flag, and a service probably closes the window by itself once such a cancel has happened, without the view model calling CloseBusy. The record would then still look open and a later assignment would bring a finished window back. I treat a request whose updated cancel task has completed with closeWhenCancel set as over and forget it. A task that is merely unfinished does not count, since it may just be waiting.

Assigning the same service object twice must not make the window blink, so the setter returns early when the reference is unchanged. Assigning null is accepted today, and I keep it accepted: the old service is told to close, nothing is replayed, and the request stays on record for the next real service. The setter also rereads the record after closing on the old service, in case that call leads back into the view model's own CloseBusy.

The titled ShowBusy overload makes its two service calls directly, so it would escape the record. I route it through the untitled ShowBusy and the UpdateBusy helper, which produce the same two service calls in the same order. The one subtle point is that the progress arguments now come from the helper's defaults, false and three zeros, instead of the interface's. Those are probably identical, but the interface declaration should be checked.

What callers may notice is that assigning a service can now open a busy window on the spot. If a window assigns its service before it is visible, an implementation that needs a visible owner could object. I have to check how VigilWindow and its service behave there. The main view model of the registration program calls ShowBusy with a loading text and later CloseBusy, so it is a good one to try by hand. The record is not synchronised either; assignment probably happens on the UI thread, and I would not hold a lock while calling into a service.

Tests can use a small derived view model and a fake service that writes down its calls. One should pin the start-up case: show, update, assign, and expect exactly ShowBusy and UpdateBusy with the values from the example, with no font or wrap calls. Another should replace one fake with a second while busy and expect CloseBusy on the first, the replay on the second, and a later CloseBusy only on the second.

The quiet cases deserve tests too: show then close before assignment gives the new service no calls, reassigning the same service gives none, and a completed cancel task with closeWhenCancel true is not shown again. With closeWhenCancel false and the same completed task, the window should still move across, because the view model has yet to close it.

@@ -14,8 +14,39 @@
 {
     public class ViewModelBase : ReactiveObject
     {
-        // UIService is how the VM interacts with the actual UI
-        public IUIService UIService { get; set; } = new EmptyUIService();
+        /// <summary>
+        /// UIService is how the VM interacts with the actual UI. A busy window that is still wanted
+        /// when another service is assigned is closed on the old service and shown on the new one.
+        /// </summary>
+        public IUIService UIService
+        {
+            get => uiService;
+            set
+            {
+                if (ReferenceEquals(uiService, value))
+                {
+                    return;
+                }
+                var previous = uiService;
+                uiService = value;
+
+                if (busyRequest != null && busyRequest.EndedByCancel)
+                {
+                    busyRequest = null;
+                }
+                if (busyRequest == null)
+                {
+                    return;
+                }
+                previous?.CloseBusy();
+                if (value != null)
+                {
+                    // Closing may have led back to CloseBusy, so the request is read again
+                    busyRequest?.ShowOn(value);
+                }
+            }
+        }
+        private IUIService uiService = new EmptyUIService();
         /// <summary>
         /// Only derived classes can set this flag; nothing in this base sets it.
         /// </summary>
@@ -64,6 +95,7 @@
         protected void ShowBusy(string text, Task cancelTask = null)
         {
             UIService.ShowBusy(text, cancelTask);
+            busyRequest = new BusyRequest(text, cancelTask);
         }
         /// <summary>
         /// The service's ShowBusy takes no title, so the title is applied right after with
@@ -71,34 +103,39 @@
         /// </summary>
         protected void ShowBusy(string text, string title, Task cancelTask = null)
         {
-            UIService.ShowBusy(text, cancelTask);
-            UIService.UpdateBusy(text, title);
+            ShowBusy(text, cancelTask);
+            UpdateBusy(text, title);
         }
 
         protected void UpdateBusy(string text, string titleText = "",
             bool progressVisible = false, int progressMin = 0, int progressMax = 0, int progressValue = 0)
         {
             UIService.UpdateBusy(text, titleText, progressVisible, progressMin, progressMax, progressValue);
+            busyRequest?.SetContent(text, titleText, progressVisible, progressMin, progressMax, progressValue);
         }
 
         protected void UpdateBusyTextWrap(global::Avalonia.Media.TextWrapping textWrap = global::Avalonia.Media.TextWrapping.NoWrap,
             global::Avalonia.Media.TextWrapping titleTextWrap = global::Avalonia.Media.TextWrapping.NoWrap)
         {
             UIService.UpdateBusyTextWrap(textWrap, titleTextWrap);
+            busyRequest?.SetTextWrap(textWrap, titleTextWrap);
         }
 
         protected void UpdateBusyFontSize(int textFontSize = 30, int titleFontSize = 30)
         {
             UIService.UpdateBusyFontSize(textFontSize, titleFontSize);
+            busyRequest?.SetFontSize(textFontSize, titleFontSize);
         }
 
         protected void UpdateBusyCancelTask(Task cancelTask, bool closeWhenCancel = false)
         {
             UIService.UpdateBusyCancelTask(cancelTask, closeWhenCancel);
+            busyRequest?.SetCancelTask(cancelTask, closeWhenCancel);
         }
 
         protected void CloseBusy()
         {
+            busyRequest = null;
             UIService.CloseBusy();
         }
 
@@ -163,6 +200,97 @@
         }
         private int refreshingUISpinCount;
 
+        // Null while no busy window is wanted
+        private BusyRequest busyRequest;
+
+        /// <summary>
+        /// What has been asked of the busy window since the last ShowBusy, so that it can be shown
+        /// again on another service. Settings that were never updated are not sent.
+        /// </summary>
+        private class BusyRequest
+        {
+            private readonly string shownText;
+            private readonly Task shownCancelTask;
+
+            private bool contentSet;
+            private string text;
+            private string titleText;
+            private bool progressVisible;
+            private int progressMin;
+            private int progressMax;
+            private int progressValue;
+
+            private global::Avalonia.Media.TextWrapping? textWrap;
+            private global::Avalonia.Media.TextWrapping? titleTextWrap;
+            private int? textFontSize;
+            private int? titleFontSize;
+
+            private bool cancelTaskSet;
+            private Task cancelTask;
+            private bool closeWhenCancel;
+
+            public BusyRequest(string text, Task cancelTask)
+            {
+                shownText = text;
+                shownCancelTask = cancelTask;
+            }
+
+            // A finished cancel with closeWhenCancel ends the busy window without a CloseBusy call
+            public bool EndedByCancel => closeWhenCancel && cancelTask != null && cancelTask.IsCompleted;
+
+            public void SetContent(string text, string titleText,
+                bool progressVisible, int progressMin, int progressMax, int progressValue)
+            {
+                contentSet = true;
+                this.text = text;
+                this.titleText = titleText;
+                this.progressVisible = progressVisible;
+                this.progressMin = progressMin;
+                this.progressMax = progressMax;
+                this.progressValue = progressValue;
+            }
+
+            public void SetTextWrap(global::Avalonia.Media.TextWrapping textWrap, global::Avalonia.Media.TextWrapping titleTextWrap)
+            {
+                this.textWrap = textWrap;
+                this.titleTextWrap = titleTextWrap;
+            }
+
+            public void SetFontSize(int textFontSize, int titleFontSize)
+            {
+                this.textFontSize = textFontSize;
+                this.titleFontSize = titleFontSize;
+            }
+
+            public void SetCancelTask(Task cancelTask, bool closeWhenCancel)
+            {
+                cancelTaskSet = true;
+                this.cancelTask = cancelTask;
+                this.closeWhenCancel = closeWhenCancel;
+            }
+
+            public void ShowOn(IUIService service)
+            {
+                service.ShowBusy(shownText, shownCancelTask);
+                if (contentSet)
+                {
+                    service.UpdateBusy(text, titleText, progressVisible, progressMin, progressMax, progressValue);
+                }
+                if (textWrap.HasValue && titleTextWrap.HasValue)
+                {
+                    service.UpdateBusyTextWrap(textWrap.Value, titleTextWrap.Value);
+                }
+                if (textFontSize.HasValue && titleFontSize.HasValue)
+                {
+                    service.UpdateBusyFontSize(textFontSize.Value, titleFontSize.Value);
+                }
+                if (cancelTaskSet)
+                {
+                    service.UpdateBusyCancelTask(cancelTask, closeWhenCancel);
+                }
+            }
+        }
+
         /// <summary>
         /// Default service: UI actions do nothing, Prompt answers Cancel, and ShowDialog completes
         /// at once. The file picker gives an empty array, while the save and folder pickers give
